Menu entries of type Separator do not behave as separators. The page draws them as ordinary links that react to the pointer, clicking one makes it SelectedItem and raises Click, and SetSelection accepts its id and bolds it. Callers have to filter these ids out themselves. A separator without text should appear as a thin dividing line, and one with text as a quiet section caption. Neither should be clickable, become SelectedItem or raise Click, and SetSelection with a separator's id should do nothing. Normal and Link entries, and ids the menu does not know, should keep behaving as today.

MenuItemTypes offers three members, but only two of them mean anything in practice. The page script builds every row the same way: a tr, a td and an anchor with class "item", whose click listener calls w. The type is stored in the page's map and read in one place only, where w compares it with 0 to decide whether the clicked row becomes bold. A Separator is therefore a link that happens not to move the bold mark.

The C# side is no more selective. OnCallbackHandler parses the id, takes the first entry in _items with that id, stores it in SelectedItem and raises Click. SetSelection runs the same loop and then asks the page to bold the row. Neither looks at Type, so a separator can be the selected item of the menu, which makes no sense to a caller who switches views on SelectedItem.

Take a menu of (1, "All"), (-1, "Library", Separator) and (2, "Books"). Today "Library" is drawn in the same style as "All" and changes colour on hover. A click on it reaches w with -1; the stored type is 2, so nothing is bolded, but the callback is still sent. OnCallbackHandler parses -1, sets SelectedItem to the "Library" entry and raises Click with Argument -1.

With the new behaviour "Library" becomes a caption under a thin line, with no listener attached, so a click on it sends nothing. If OnCallbackHandler is nevertheless called with "-1", it returns before touching SelectedItem or raising Click. A click on "Books" still sends 2, selects that entry and raises Click with Argument 2, exactly as now.

For the page half I consider changing the row builder inside the existing script string. That string is one very long, dense literal, and a small branch buried in it would be hard to read and to maintain. Appending a short, readable section that wraps window.loadData is clearer. The original function still clears the map and rebuilds the rows, and the wrapper then converts the separator rows.

The order of the script matters here. The existing text assigns window.loadData at its top level, so by the time the appended section runs the function is there to be captured. The DOMContentLoaded handler calls the inner function directly rather than the window property, so the built-in list bypasses the wrapper. That is harmless, because its entries carry either no type or type 1.

I match rows to entries by position, not by id. Separators are exactly the entries for which a caller is likely to reuse one id, and the built-in list already repeats "-1" for its blank rows. A lookup by element id would find only the first of them, and the map keeps just one value per key. The builder removes every tr in the table and appends one per entry in order, so row i belongs to entry i.

To have the entries at hand, the wrapper evaluates the literal itself and passes the resulting array on. The existing function calls eval on its argument again, but eval returns a value that is not a string unchanged, so the array goes through intact. An empty menu gives an empty array and the loop simply does not run. The type number in the comparison comes from the enum member, so the script and the C# definition cannot drift apart.

Replacing the anchor with a div does more than a style class would. The listener is attached to the anchor, so it goes away with it, and the hover rule for a.item no longer applies. Pure CSS would still leave an element that reports clicks. I keep the anchor's element id on the div, because setSelection un-bolds the previously selected row through "#menu" plus its id and would fail if the remembered id now belonged to a separator with no such element.

A caption that is empty or only white space counts as no caption and yields the plain line. A null Text probably arrives in the page as an empty string, since the literal is built on the C# side, so it falls into the same case. Captions are set through innerText, as the existing text helper does, so markup characters in a caption show literally.

On the C# side both entry points need the same decision, so I put it in one private method, CanSelect. It has to tell three cases apart: a selectable entry, an id held only by separators, and an unknown id. Only the second is refused. The third must go on as before, because OnCallbackHandler raises Click today for any integer id, and a test calls the handler directly with "2" on a control and collects the Argument. With no matching entry the new method returns true with a null match, so Click is still raised and SelectedItem keeps its value.

If a separator and a real entry share an id, CanSelect passes over the separator and returns the real entry, wherever each stands in the list. Today the first one wins, even if it is the separator. The page still looks rows up by element id, so its bold mark would land on the first row with that id. Distinct ids for selectable entries therefore remain the caller's job, and I do not try to solve that here.

SetSelection with a separator's id returns before InvokeScript, so the current bold row stays bold and SelectedItem is untouched. For an unknown id it still sends the request to the page, as it does now. The comments on the enum, SelectedItem, Click and both methods describe the old rules, so they have to change along with the code.

Tests should pin down the handler first: with the menu above, "-1" raises nothing and leaves SelectedItem alone, "2" raises Click with 2 and selects "Books", and an unknown id such as "9" still raises Click with 9 without changing the selection. A shared id with the separator first should select the real entry. The page half needs a check in a real browser control: two separators with the same id, one with text and one without, should both be converted, and neither should react to a click.

@@ -51,18 +51,30 @@
 
         /// <summary>
         /// Serialize sends these as their integer values (Normal 0, Link 1, Separator 2), and the
-        /// script compares against 0, so the member order here must stay as it is.
+        /// script compares against 0 and 2, so the member order here must stay as it is.
         /// </summary>
         public enum MenuItemTypes
         {
+            /// <summary>
+            /// A clickable entry that becomes the bold selection.
+            /// </summary>
             Normal,
+
+            /// <summary>
+            /// A clickable entry that leaves the bold selection where it is.
+            /// </summary>
             Link,
+
+            /// <summary>
+            /// A dividing line, or a section caption when the entry has text. It cannot be clicked
+            /// or selected.
+            /// </summary>
             Separator
         }
 
         /// <summary>
-        /// Set only when an id from a click or from SetSelection matches an entry in _items, so it
-        /// stays null or keeps its old value when no entry matches.
+        /// Set only when an id from a click or from SetSelection matches an entry in _items that is
+        /// not a separator, so it stays null or keeps its old value when no such entry matches.
         /// </summary>
         public MenuItem SelectedItem { get; private set; } = null;
 
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Raised on every callback whose first argument parses as an integer, even when no entry
-        /// in _items has that id.
+        /// in _items has that id. The one exception is an id that belongs only to separators.
         /// </summary>
         public event EventHandler<NavMenuArgs> Click;
 
@@ -99,11 +111,14 @@
 
         /// <summary>
         /// The right padding of 100px on each cell and nowrap on links keep entries on one line;
-        /// hover colour is the only hover feedback.
+        /// hover colour is the only hover feedback. Separators are a thin line, with small grey
+        /// text below it when they have a caption.
         /// </summary>
         protected override string GenerateCss()
         {
-            return "html,body {height: 100%;margin: 0;overflow: hidden;font-family: \"SF Pro Text\",\"SF Pro Icons\",\"Helvetica Neue\",\"Helvetica\",\"Arial\",sans-serif;padding-top: 5px;}table {border: none; border-collapse: collapse;}#tbl td {padding-left: 10px;padding-top: 2px; padding-right: 100px; padding-bottom: 2px;}a.item {text-decoration: none; cursor: pointer; font-size: 12px; display: block; color:#333; white-space: nowrap;}a.item:hover {color: #0088CC;}";
+            return "html,body {height: 100%;margin: 0;overflow: hidden;font-family: \"SF Pro Text\",\"SF Pro Icons\",\"Helvetica Neue\",\"Helvetica\",\"Arial\",sans-serif;padding-top: 5px;}table {border: none; border-collapse: collapse;}#tbl td {padding-left: 10px;padding-top: 2px; padding-right: 100px; padding-bottom: 2px;}a.item {text-decoration: none; cursor: pointer; font-size: 12px; display: block; color:#333; white-space: nowrap;}a.item:hover {color: #0088CC;}" +
+                ".separator {height: 0; margin: 4px 0; border-top: 1px solid #CCC; cursor: default;}" +
+                ".separator.caption {height: auto; padding-top: 4px; font-size: 11px; color: #888; white-space: nowrap;}";
         }
 
         /// <summary>
@@ -111,7 +126,8 @@
         /// loadData and setSelection on window. When DOMContentLoaded fires it loads a built-in
         /// list and bolds entry "1". A row click calls w with the row's id: type 0 entries become
         /// the bold selection, and every click calls Globals.callback('click', id). setSelection
-        /// un-bolds the previously selected row before bolding the new one.
+        /// un-bolds the previously selected row before bolding the new one. The part added by
+        /// GenerateSeparatorScript turns separator rows into plain elements that report no clicks.
         /// </summary>
         protected override string GenerateScript()
         {
@@ -120,13 +136,51 @@
             // JS utility
             script += "var g,h=\"function\"==typeof Object.defineProperties?Object.defineProperty:function(a,b,c){a!=Array.prototype&&a!=Object.prototype&&(a[b]=c.value)},l=\"undefined\"!=typeof window&&window===this?this:\"undefined\"!=typeof global&&null!=global?global:this;function m(){m=function(){};l.Symbol||(l.Symbol=n)}var n=function(){var a=0;return function(b){return\"jscomp_symbol_\"+(b||\"\")+a++}}();\r\nfunction p(){m();var a=l.Symbol.iterator;a||(a=l.Symbol.iterator=l.Symbol(\"iterator\"));\"function\"!=typeof Array.prototype[a]&&h(Array.prototype,a,{configurable:!0,writable:!0,value:function(){return q(this)}});p=function(){}}function q(a){var b=0;return r(function(){return b<a.length?{done:!1,value:a[b++]}:{done:!0}})}function r(a){p();a={next:a};a[l.Symbol.iterator]=function(){return this};return a}function t(a){p();m();p();var b=a[Symbol.iterator];return b?b.call(a):q(a)}\r\nfunction u(a,b){return Object.prototype.hasOwnProperty.call(a,b)}function v(a,b){if(b){var c=l;a=a.split(\".\");for(var e=0;e<a.length-1;e++){var d=a[e];d in c||(c[d]={});c=c[d]}a=a[a.length-1];e=c[a];b=b(e);b!=e&&null!=b&&h(c,a,{configurable:!0,writable:!0,value:b})}}\r\nv(\"WeakMap\",function(a){function b(a){this.a=(k+=Math.random()+1).toString();if(a){m();p();a=t(a);for(var f;!(f=a.next()).done;)f=f.value,this.set(f[0],f[1])}}function c(a){u(a,d)||h(a,d,{value:{}})}function e(a){var f=Object[a];f&&(Object[a]=function(a){c(a);return f(a)})}if(function(){if(!a||!Object.seal)return!1;try{var b=Object.seal({}),f=Object.seal({}),c=new a([[b,2],[f,3]]);if(2!=c.get(b)||3!=c.get(f))return!1;c.delete(b);c.set(f,4);return!c.has(b)&&4==c.get(f)}catch(J){return!1}}())return a;\r\nvar d=\"$jscomp_hidden_\"+Math.random();e(\"freeze\");e(\"preventExtensions\");e(\"seal\");var k=0;b.prototype.set=function(a,b){c(a);if(!u(a,d))throw Error(\"WeakMap key fail: \"+a);a[d][this.a]=b;return this};b.prototype.get=function(a){return u(a,d)?a[d][this.a]:void 0};b.prototype.has=function(a){return u(a,d)&&u(a[d],this.a)};b.prototype.delete=function(a){return u(a,d)&&u(a[d],this.a)?delete a[d][this.a]:!1};return b});\r\nv(\"Map\",function(a){function b(){var a={};return a.c=a.next=a.head=a}function c(a,b){var c=a.a;return r(function(){if(c){for(;c.head!=a.a;)c=c.c;for(;c.next!=c.head;)return c=c.next,{done:!1,value:b(c)};c=null}return{done:!0,value:void 0}})}function e(a,c){var b=c&&typeof c;\"object\"==b||\"function\"==b?k.has(c)?b=k.get(c):(b=\"\"+ ++E,k.set(c,b)):b=\"p_\"+c;var f=a.f[b];if(f&&u(a.f,b))for(a=0;a<f.length;a++){var d=f[a];if(c!==c&&d.key!==d.key||c===d.key)return{id:b,list:f,index:a,b:d}}return{id:b,list:f,\r\nindex:-1,b:void 0}}function d(a){this.f={};this.a=b();this.size=0;if(a){a=t(a);for(var c;!(c=a.next()).done;)c=c.value,this.set(c[0],c[1])}}if(function(){if(!a||\"function\"!=typeof a||!a.prototype.entries||\"function\"!=typeof Object.seal)return!1;try{var c=Object.seal({x:4}),b=new a(t([[c,\"s\"]]));if(\"s\"!=b.get(c)||1!=b.size||b.get({x:4})||b.set({x:4},\"t\")!=b||2!=b.size)return!1;var d=b.entries(),e=d.next();if(e.done||e.value[0]!=c||\"s\"!=e.value[1])return!1;e=d.next();return e.done||4!=e.value[0].x||\r\n\"t\"!=e.value[1]||!d.next().done?!1:!0}catch(K){return!1}}())return a;m();p();var k=new WeakMap;d.prototype.set=function(a,c){a=0===a?0:a;var b=e(this,a);b.list||(b.list=this.f[b.id]=[]);b.b?b.b.value=c:(b.b={next:this.a,c:this.a.c,head:this.a,key:a,value:c},b.list.push(b.b),this.a.c.next=b.b,this.a.c=b.b,this.size++);return this};d.prototype.delete=function(a){a=e(this,a);return a.b&&a.list?(a.list.splice(a.index,1),a.list.length||delete this.f[a.id],a.b.c.next=a.b.next,a.b.next.c=a.b.c,a.b.head=\r\nnull,this.size--,!0):!1};d.prototype.clear=function(){this.f={};this.a=this.a.c=b();this.size=0};d.prototype.has=function(a){return!!e(this,a).b};d.prototype.get=function(a){return(a=e(this,a).b)&&a.value};d.prototype.entries=function(){return c(this,function(a){return[a.key,a.value]})};d.prototype.keys=function(){return c(this,function(a){return a.key})};d.prototype.values=function(){return c(this,function(a){return a.value})};d.prototype.forEach=function(a,b){for(var c=this.entries(),d;!(d=c.next()).done;)d=\r\nd.value,a.call(b,d[1],d[0],this)};d.prototype[Symbol.iterator]=d.prototype.entries;var E=0;return d});Function.h=function(a){var b=w;return function(){var c=arguments.length;if(0<c){for(var e=[],d=0;d<c;d++)e[d]=arguments[d];e[c]=a;return b.apply(this,e)}return b.call(this,a)}};Function.v=function(a,b){return function(){return b.apply(a,arguments)}};Array.add=Array.B=function(a,b){a[a.length]=b};Array.f=function(a,b){a.push.apply(a,b)};Array.o=function(a){a.length=0};\r\nArray.w=function(a){return 1===a.length?[a[0]]:Array.apply(null,a)};Array.A=function(a,b){return 0<=Array.indexOf(a,b)};Array.a=function(a){return a.shift()};Array.forEach=function(a,b,c){for(var e=0,d=a.length;e<d;e++){var k=a[e];\"undefined\"!==typeof k&&b.call(c,k,e,a)}};Array.indexOf=function(a,b,c){if(\"undefined\"===typeof b)return-1;var e=a.length;if(0!==e)for(c-=0,isNaN(c)?c=0:(isFinite(c)&&(c-=c%1),0>c&&(c=Math.max(0,e+c)));c<e;c++)if(\"undefined\"!==typeof a[c]&&a[c]===b)return c;return-1};\r\nArray.D=function(a,b,c){a.splice(b,0,c)};Array.C=function(a){return a?eval(a):[]};Array.remove=function(a,b){b=Array.indexOf(a,b);0<=b&&a.splice(b,1);return 0<=b};Array.F=function(a,b){a.splice(b,1)};Object.defineProperty(Array.prototype,\"equals\",{enumerable:!1});var x=/<([a-z][^\\/\\0>\\x20\\t\\r\\n\\f]*)/i,y={j:[1,\"<table>\",\"</table>\"],s:[2,\"<table><colgroup>\",\"</colgroup></table>\"],J:[2,\"<table><tbody>\",\"</tbody></table>\"],i:[3,\"<table><tbody><tr>\",\"</tr></tbody></table>\"],m:[0,\"\",\"\"]};\r\ny.G=y.H=y.u=y.caption=y.j;y.I=y.i;function z(a){if(\"string\"===typeof a){var b=document.createElement(\"div\"),c=(x.exec(a)||[\"\",\"\"])[1].toLowerCase();c=y[c]||[0,\"\",\"\"];b.innerHTML=c[1]+a+c[2];for(a=c[0];a--;)b=b.lastChild;a=[];c=t(b.childNodes);for(var e=c.next();!e.done;e=c.next())a.push(e.value);b.textContent=\"\";this.source=1==a.length?a[0]:a}else\"object\"===typeof a&&(this.source=a)}g=z.prototype;\r\ng.append=function(a){if(\"string\"===typeof a)return new z(this.source.appendChild((new z(document.createElement(a))).source));if(\"object\"===typeof a)return this.source.appendChild(a.source),a;throw\"Unknown argument\";};g.remove=function(){null!=this.source&&this.source.parentNode.removeChild(this.source)};g.select=function(a){return new z(this.source.querySelector(a))};function A(a,b,c){if(c)a.source.setAttribute(b,c);else return a.source.getAttribute(b);return a}\r\nfunction B(a,b,c){void 0!==c&&(a.source.style[b]=c)}g.text=function(a){if(void 0===a)return this.source.innerHTML;this.source.innerText=a;return this};g.focus=function(){this.source.focus();return this};g.width=function(a){if(void 0===a)return this.source===this.source.window?window.innerWidth:this.source===document.body?window.innerWidth:this.source.offsetWidth;B(this,\"width\",a+\"px\");return this};\r\ng.height=function(a){if(void 0===a)return this.source===this.source.window?window.innerHeight:this.source===document.body?window.innerHeight:this.source.getBoundingClientRect().height;B(this,\"height\",a+\"px\");return this};g.scrollLeft=function(a){this.source.scrollLeft=a};document.addEventListener(\"DOMContentLoaded\",C);var D=new Map,F=null;\r\nfunction C(){G([[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"1\",\"All\"],[\"2\",\"Images\"],[\"3\",\"Video\"],[\"4\",\"News\"],[\"5\",\"Short videos\"],[\"6\",\"Web\"],[\"7\",\"Books\"],[\"-1\",\"\"],[\"-1\",\"\"],[\"8\",\"Link1\",1],[\"9\",\"Link2\",1]]);H(\"1\")}function G(a){a=eval(a);D.clear();I(a)}window.loadData=G;\r\nfunction I(a){for(var b=(new z(document.body)).select(\"#tbl\"),c=[],e=t(b.source.querySelectorAll(\"tr\")),d=e.next();!d.done;d=e.next())Array.add(c,new z(d.value));c=t(c);for(e=c.next();!e.done;e=c.next())e.value.remove();a=t(a);for(c=a.next();!c.done;c=a.next())d=c.value,c=d[0],e=d[1],(d=d[2])||(d=0),D.set(c,{id:c,text:e,type:d}),A(A(b.append(\"tr\").append(\"td\").append(\"a\"),\"id\",\"menu\"+c),\"class\",\"item\").text(e).source.addEventListener(\"click\",Function.h(c))}\r\nfunction H(a){if(null!=F){var b=F;B((new z(document.body)).select(\"#menu\"+b),\"font-weight\",\"normal\")}B((new z(document.body)).select(\"#menu\"+a),\"font-weight\",\"bold\");F=a}window.setSelection=H;function w(a,b){0==D.get(b).type&&H(b);Globals.callback('click', b)}";
 
+            // Separator rows
+            script += GenerateSeparatorScript();
+
             return script;
+        }
+
+        /// <summary>
+        /// Wraps the page's loadData: the rows are built as before, then the link in each separator
+        /// row is replaced by a div, which also drops the link's click listener. Rows are matched
+        /// to entries by position, since several separators may share one id.
+        /// </summary>
+        private static string GenerateSeparatorScript()
+        {
+            int separatorType = (int)MenuItemTypes.Separator;
+
+            // The div keeps the link's element id, because setSelection looks up the previously
+            // selected row by that id even after the menu has been replaced.
+            return "\r\n(function(){" +
+                "var loadEntries=window.loadData;" +
+                "function renderSeparator(row,caption){" +
+                    "var link=row.querySelector(\"a.item\");" +
+                    "var separator=document.createElement(\"div\");" +
+                    "var hasCaption=caption.trim()!==\"\";" +
+                    "separator.id=link.id;" +
+                    "separator.className=hasCaption?\"separator caption\":\"separator\";" +
+                    "if(hasCaption){separator.innerText=caption;}" +
+                    "link.parentNode.replaceChild(separator,link);" +
+                "}" +
+                "window.loadData=function(data){" +
+                    "var entries=eval(data);" +
+                    "loadEntries(entries);" +
+                    "var rows=document.querySelectorAll(\"#tbl tr\");" +
+                    "for(var i=0;i<entries.length;i++){" +
+                        "if(entries[i][2]===" + separatorType + "){" +
+                            "renderSeparator(rows[i],entries[i][1]);" +
+                        "}" +
+                    "}" +
+                "};" +
+                "})();";
         }
 
         /// <summary>
         /// Only arguments[0] is read, and eventName is not checked. For a click on the row with id
         /// 5 the page sends "5", which parses to 5, selects the matching entry and raises Click
-        /// with Argument 5.
+        /// with Argument 5. The id of a separator is ignored.
         /// </summary>
         public override void OnCallbackHandler(string eventName, object[] arguments)
         {
@@ -138,15 +192,16 @@
                 return;
             }
 
-            // Takes the first entry with a matching id, so with duplicate ids later entries are
-            // never selected.
-            foreach (var item in _items)
-            {
-                if (item.Id == id)
-                {
-                    this.SelectedItem = item;
-                    break;
-                }
+            MenuItem match;
+            if (!CanSelect(id, out match))
+            {
+                return;
+            }
+
+            // An unknown id leaves the selection alone but still raises Click below.
+            if (match != null)
+            {
+                this.SelectedItem = match;
             }
 
             // Click is read twice here, so a handler removed between the test and the call can
@@ -179,23 +234,55 @@
         }
 
         /// <summary>
-        /// Updates SelectedItem only if the id is in _items, yet always asks the page to bold
-        /// "menu" + id, whatever the entry's type.
+        /// Does nothing for the id of a separator. Otherwise updates SelectedItem only if the id is
+        /// in _items, yet always asks the page to bold "menu" + id.
         /// </summary>
         public void SetSelection(int id)
         {
-            foreach (var item in _items)
-            {
-                if (item.Id == id)
-                {
-                    this.SelectedItem = item;
-                    break;
-                }
+            MenuItem match;
+            if (!CanSelect(id, out match))
+            {
+                return;
+            }
+
+            if (match != null)
+            {
+                this.SelectedItem = match;
             }
 
             // The id is sent as a string because the page keys rows and its map by the string ids
             // it got from loadData.
             InvokeScript("setSelection", new object[] { id.ToString() });
+        }
+
+        /// <summary>
+        /// Returns false only when the id belongs to separators and to nothing else. Otherwise
+        /// match is the first entry with that id that is not a separator, or null when the id is
+        /// unknown.
+        /// </summary>
+        private bool CanSelect(int id, out MenuItem match)
+        {
+            bool separatorFound = false;
+            match = null;
+
+            foreach (var item in _items)
+            {
+                if (item.Id != id)
+                {
+                    continue;
+                }
+
+                if (item.Type != MenuItemTypes.Separator)
+                {
+                    match = item;
+                    return true;
+                }
+
+                // Keep looking: a selectable entry further down may share the id.
+                separatorFound = true;
+            }
+
+            return !separatorFound;
         }
 
         /// <summary>
